When a registered trace service hands back a value of the wrong type, every member of the trace service manager fails with a bare InvalidCastException. That error says nothing about which trace operation failed or which overload was called, so tracking down a misbehaving service means stepping through the dispatch by hand.

The manager should still return null for null results and still throw InvalidCastException for wrong types. The exception message should name the member, with its parameter types so that the two GetTraceConfiguration overloads can be told apart, along with the expected type and the type actually returned.

Each public member of TraceServiceManager works the same way. It packs its parameters into an object array, or passes null for the parameterless GetTraceConfiguration. It hands that array, the shared RegisteredServices list and its own MethodBase from GetCurrentMethod to ServicesHelper. Then it applies a direct C# cast to the object that comes back. IsTraceConfigurationModificationAllowed is the one member that goes through CallMethodWithIntersection; all the others use CallMethod. The return lines are nearly identical and differ only in the cast target and, in one case, the helper method.

The comments already describe what the cast means. A null result stays null, and any other type throws InvalidCastException. What they leave out is that this exception carries only the runtime's generic wording, which names the two types involved and nothing else. Suppose a registered service returns, say, a Uri where GetTraceFilePathInHtml expects a string. The caller gets a cast failure between Uri and String. Nothing in it says whether the path, the e-mail body or some other member was being resolved. ServicesHelper works over object and reflection, and CallMethodWithIntersection probably combines several results, so a type mismatch is a real possibility. When it happens, the member name is exactly the information that is missing.

The overloads make this worse. GetTraceConfiguration() and GetTraceConfiguration(SettingsLevelEnum) share a name and a return type. Even a stack trace does not easily show which one a reflective dispatch was serving. Any message meant to help has to carry the parameter types, not just the member name.

I want one place that performs the dispatch and the conversion, so that the nine members stop repeating the same cast logic. I will add a small private region before the ITraceService members. Dispatch<TResult> calls ServicesHelper.CallMethod with RegisteredServices, the given MethodBase and the arguments. DispatchWithIntersection<TResult> does the same with CallMethodWithIntersection. Both pass the object result to ConvertResult<TResult>, which performs the check. TResult is constrained to class, and every return type here qualifies: the three view types, string and byte[].

I keep GetCurrentMethod in each public member and pass its result down. I do not call it inside the helpers, because there it would return the helper itself and ServicesHelper would look for the wrong method on the registered services. Keeping it where it is also keeps the overload identification the comment on GetTraceConfiguration() describes. I also considered passing the method name as a string. I reject that because ServicesHelper needs the MethodBase to tell the overloads apart, and that contract is not mine to change.

Two other ways of solving this come to mind. One is to leave each cast in place and wrap it in a try/catch that rethrows with a better message. That would put nine identical try blocks into the file, which makes the existing duplication worse instead of reducing it. The other is to stop using reflection and call the services through typed delegates. That would bypass ServicesHelper, and probably its aggregation rules, which is far outside what this task needs. A single generic conversion point is the smallest shape that gives every member the same behaviour.

ConvertResult returns null immediately when the result is null, so null behaviour is exactly what the plain casts give today. Otherwise it uses the as operator to try TResult. For reference types, as and a direct cast accept the same set of runtime objects, including derived types and the array forms the runtime allows. Any object the old cast accepted therefore comes back unchanged under the new code. Only when as yields null for a non-null result does the helper throw.

The thrown exception stays a System.InvalidCastException. Any caller that catches that type today keeps working, and the comment on ValidateTraceConfiguration stays true. Only the message changes. It is built with string.Format from three pieces. The first is a description of the member: declaring type name, member name and the parameter type names in parentheses. The second is the FullName of TResult, and the third is the FullName of the returned object's type. A helper DescribeMethod collects the parameter type names into a string array and joins them with a comma and a space. For the parameterless overload this produces empty parentheses.

Here are two concrete cases. Take a service whose GetTraceFilePathInHtml result comes back as a Uri. Today this throws the runtime's generic cast message. After the change it throws "TraceServiceManager.GetTraceFilePathInHtml(LoginView) expects a result of type System.String, but the registered trace services returned System.Uri." Now take GetTraceConfiguration(SettingsLevelEnum.CashDesk) when the services produce a TraceConfigurationView. Today the cast passes the object through, and the new code returns the same instance, so a caller reading Id still sees "CashDesk". A null result is also unchanged: ClearTraceData and GetTraceFileInBytes return null both before and after.

The public surface does not move. MyInstance, RegisteredServices and every ITraceService signature stay as they are, and all the new members are private. Code that takes MyInstance, adds a service to RegisteredServices and calls the members compiles and receives the same values as now. This covers the cases where IsTraceConfigurationModificationAllowed returns "no" or "yes" as services are added. The intersection path is still reached only from IsTraceConfigurationModificationAllowed, now through DispatchWithIntersection, so the header's statement about it remains accurate.

Several comments need care. The header currently says results are cast to the declared return type. I reword it to say the conversion is shared and that a wrong type raises an InvalidCastException naming the member and both types. The note on the string members says they use a plain cast, which will no longer be true, so I rewrite it. The byte array note talks about a null result casting cleanly. I adjust it to say null passes through, since no cast happens on that path any more. The ValidationView note on IsTraceConfigurationModificationAllowed mentions a cast as well, and I reword it to describe the conversion.

Some edge cases need checking. DeclaringType is never null here, because GetCurrentMethod is always called from an ordinary member of this class. The arguments array is handed through untouched, including the null for the parameterless overload. The helpers read RegisteredServices through the property, so the lazy creation of the empty list still happens on first use. ConvertResult and DescribeMethod do not touch instance state, so I make them static.

A test should cover three things. A registered service that returns a wrong type for one of the members should raise InvalidCastException. The message should contain the member name with its parameter list, for example GetTraceConfiguration(SettingsLevelEnum) as opposed to GetTraceConfiguration(), along with both type names. A null result should still come back as null. The existing assertions on identifiers, messages, byte contents and validity flags should keep passing unchanged, which confirms that correctly typed results are untouched.

@@ -1,10 +1,13 @@
 /*
  * A single shared TraceServiceManager implementing ITraceService by dispatching each call, through
  * ServicesHelper, over a list of registered ITraceService implementations. Members pack their
- * parameters into an object array, pass it with the list and their own MethodBase, and cast the
- * object result to the declared return type. IsTraceConfigurationModificationAllowed is the only
- * member that goes through ServicesHelper.CallMethodWithIntersection. Register implementations via
- * RegisteredServices on MyInstance before calling.
+ * parameters into an object array, pass it with the list and their own MethodBase, and convert the
+ * object result to the declared return type through one shared conversion. A null result stays
+ * null; a result of the wrong type raises InvalidCastException whose message names the member with
+ * its parameter types, the expected type and the type actually returned.
+ * IsTraceConfigurationModificationAllowed is the only member that goes through
+ * ServicesHelper.CallMethodWithIntersection. Register implementations via RegisteredServices on
+ * MyInstance before calling.
  */
 using System.Collections.Generic;
 using Torvozo.Helpers;
@@ -55,13 +58,63 @@
         #endregion
 
 
+        #region Dispatch
+
+        // Every ITraceService member funnels through these two helpers, which pass the member's own
+        // MethodBase and arguments on to ServicesHelper and convert the object result.
+        private TResult Dispatch<TResult>(System.Reflection.MethodBase method, object[] arguments) where TResult : class
+        {
+            object result = Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, method, arguments);
+            return ConvertResult<TResult>(method, result);
+        }
+
+        private TResult DispatchWithIntersection<TResult>(System.Reflection.MethodBase method, object[] arguments) where TResult : class
+        {
+            object result = Torvozo.Services.ServicesHelper.CallMethodWithIntersection(RegisteredServices, method, arguments);
+            return ConvertResult<TResult>(method, result);
+        }
+
+        private static TResult ConvertResult<TResult>(System.Reflection.MethodBase method, object result) where TResult : class
+        {
+            // A null result stays null, as a plain cast would leave it.
+            if (result == null)
+            {
+                return null;
+            }
+
+            TResult typedResult = result as TResult;
+            if (typedResult == null)
+            {
+                // The message names the member, with its parameter types so that the two
+                // GetTraceConfiguration overloads can be told apart, and both types involved.
+                throw new System.InvalidCastException(string.Format(
+                    "{0} expects a result of type {1}, but the registered trace services returned {2}.",
+                    DescribeMethod(method), typeof(TResult).FullName, result.GetType().FullName));
+            }
+            return typedResult;
+        }
+
+        private static string DescribeMethod(System.Reflection.MethodBase method)
+        {
+            System.Reflection.ParameterInfo[] parameters = method.GetParameters();
+            string[] parameterTypeNames = new string[parameters.Length];
+            for (int index = 0; index < parameters.Length; index++)
+            {
+                parameterTypeNames[index] = parameters[index].ParameterType.Name;
+            }
+            return method.DeclaringType.Name + "." + method.Name + "(" + string.Join(", ", parameterTypeNames) + ")";
+        }
+
+        #endregion
+
+
         #region ITraceService Members
 
         public Torvozo.CashDeskServices.TraceConfigurationView GetTraceConfiguration()
         {
             // This method has no parameters, so null is passed in place of an argument array; the
             // parameterless overload is identified through GetCurrentMethod.
-            return (Torvozo.CashDeskServices.TraceConfigurationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), null);
+            return Dispatch<Torvozo.CashDeskServices.TraceConfigurationView>(System.Reflection.MethodBase.GetCurrentMethod(), null);
         }
 
         public Torvozo.CashDeskServices.TraceConfigurationView GetTraceConfiguration(Torvozo.Services.SettingsLevelEnum levelToUpdate)
@@ -69,49 +122,49 @@
             // A one-element array carries the level; its MethodBase names this overload, kept
             // apart from the parameterless GetTraceConfiguration.
             object[] arguments = { levelToUpdate };
-            return (Torvozo.CashDeskServices.TraceConfigurationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<Torvozo.CashDeskServices.TraceConfigurationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.CashDeskServices.TraceConfigurationValidationView ValidateTraceConfiguration(Torvozo.CashDeskServices.TraceConfigurationView traceConfigurationView)
         {
             object[] arguments = { traceConfigurationView };
-            // The result is cast to TraceConfigurationValidationView; a null result stays null,
-            // and any other type throws InvalidCastException.
-            return (Torvozo.CashDeskServices.TraceConfigurationValidationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // The result is converted to TraceConfigurationValidationView; a null result stays
+            // null, and any other type throws InvalidCastException.
+            return Dispatch<Torvozo.CashDeskServices.TraceConfigurationValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.Services.ValidationView SetTraceConfiguration(Torvozo.CashDeskServices.TraceConfigurationView traceConfigurationView)
         {
             object[] arguments = { traceConfigurationView };
-            return (Torvozo.Services.ValidationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.Services.ValidationView IsTraceConfigurationModificationAllowed(Torvozo.Services.LoginView login)
         {
             object[] arguments = { login };
-            // Only the login is sent, and the helper's result is cast to ValidationView.
-            return (Torvozo.Services.ValidationView)Torvozo.Services.ServicesHelper.CallMethodWithIntersection(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // Only the login is sent, and the helper's result is converted to ValidationView.
+            return DispatchWithIntersection<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public byte[] GetTraceFileInBytes(Torvozo.Services.LoginView login)
         {
             object[] arguments = { login };
-            // A byte array is a reference type, so a null result casts cleanly to null.
-            return (byte[])Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // A byte array is a reference type, so a null result passes through as null.
+            return Dispatch<byte[]>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public string GetTraceFilePathInHtml(Torvozo.Services.LoginView login)
         {
             object[] arguments = { login };
-            // Both string members cast the object result with a plain cast, so a non-string result
-            // throws InvalidCastException.
-            return (string)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            // Both string members use the shared conversion, so a non-string result throws
+            // InvalidCastException naming the member that received it.
+            return Dispatch<string>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public string GetEMailBody(Torvozo.Services.LoginView login)
         {
             object[] arguments = { login };
-            return (string)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<string>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         public Torvozo.Services.ValidationView ClearTraceData(Torvozo.Services.LoginView login)
@@ -119,7 +172,7 @@
             object[] arguments = { login };
             // The login alone is forwarded, and the outcome comes back as a ValidationView or
             // null.
-            return (Torvozo.Services.ValidationView)Torvozo.Services.ServicesHelper.CallMethod(RegisteredServices, System.Reflection.MethodBase.GetCurrentMethod(), arguments);
+            return Dispatch<Torvozo.Services.ValidationView>(System.Reflection.MethodBase.GetCurrentMethod(), arguments);
         }
 
         #endregion
